One shell update test covers four separate things: the analysed dataset being shown, the revision lists' sort order, the near-critical edit, and the outcome of a report export. The first failed check hides the rest, and the test's name speaks only of the first. Each behaviour should pass or fail by itself, under a name that says what it promises, with background work still stopped afterwards. No present check may be lost. The near-critical case should also compare with the threshold held before the edit, and the export case should show that the message was not there beforehand.

TheAnalysedDatasetIsShownWithItsReportAndTheSetsName does far more than its name says. It builds a folder, runs the pipeline, feeds the result to the loop through NewDatasetInitialized, and checks the title, the report and the Gantt. Then, inside the same try block, it goes on to the revision sort keys, to opening and cancelling the near-critical edit, and to the message after a report export. Those last three are behaviours of update in their own right, and none of them shows up in a test listing.

The cost appears on failure. An xUnit assertion throws, so the first one that does not hold ends the method. Suppose the calendar list's second level comes back Ascending after NewChangeRevisionSortKeyDirection asks for Descending. Today the check on CalendarSecondary throws, the finally block runs, and neither the 6.5 typed into the near-critical edit nor the export message is ever looked at. The run reports one red test whose name speaks of a dataset being shown, which is the part that works.

With the behaviours apart, the same fault turns only the sort-order test red. The near-critical test still opens its edit, reads (true, 6.5), cancels and reads (false, 0.0), and the export test still reaches its message. Whoever reads the result knows from the name where to look, and knows that the other three hold.

The reason they sit together is plainly the setup. Getting to a model with a dataset takes a pipeline run, a six-argument message and a start model, and leaving it safely takes a call to StopProcessingRequestsAndClearQueue on the structure processor. Copying that four times would be worse than what is there, since a copy that forgets the finally block probably leaves a queue alive behind a finished test. So the setup and the cleanup belong in one place that every case goes through.

I make that place a method, WithAnalysedDataset, which takes the check as an Action of the folder and the model. The folder is declared with using and the processor is stopped in a finally block, so the order of cleanup is what it is now: the queue is stopped first, the folder is disposed after. A small disposable class would do as well, but it would need fields, a constructor and care over a constructor that throws halfway. A method with a delegate gets that from the language.

A shared xUnit fixture is the other obvious choice, and it would run the pipeline once instead of four times. I decide against it because the export case writes to the export view model in place: it sets AutoOpen, IsInConsolidatedMode and ConsolidatedPath on the object that hangs off the dataset. Sharing that among tests would make their results depend on order, which is the kind of coupling I am trying to remove. The price is three more pipeline runs. The input is probably small, being a demo set with two periods, but the added time is worth a glance when the suite runs.

One check needs a new home. The comparison of the dataset's id, name and partition with what was handed over uses r.Item1, the pipeline's own result, and that value lives only where the pipeline is run. I could pass it on to each check, but three of the four have no use for it. Instead the assertion moves as it stands into the shared method, inside the try block, so that a mismatch still stops the queue. It then holds for all four cases, as a precondition that the model under test really shows the set that was analysed.

The near-critical case has a weakness that splitting alone does not cure. Its comment says that cancelling leaves the threshold as it was, yet the assertion compares with the literal 0.0 and never looks at the value before the edit. If the dataset started at 2.0 and cancelling reset it to 0.0, the present lines would see (false, 0.0) and pass, although the user's threshold would be gone. Reading simulationSettings before the edit and comparing its nearCriticalHours with the cancelled one makes that situation fail, 2.0 against 0.0. The literal check stays beside it, so nothing is loosened.

The export case has a similar gap. It asserts that ResultMessage reads "The report was exported." after the completion message is handled, but not that it reads otherwise before. Were the view model to carry that text from the start, the present check would pass even if update ignored the message altogether. One NotEqual at the top of the case closes this. I compare with the exact text instead of demanding null or an empty string, because the starting value is the view model's business and this test has no reason to fix it.

The sort-order case keeps its two chained messages. The second update runs on the model that the first one returned, so the final keys prove both that the lag list's third level took Delta and that the later calendar change did not undo it. Splitting those two would lose that. The case also compares an untouched key with the dataset's original one, so it needs the dataset from the model, and it takes it in a line of its own.

What else could go wrong is limited. Each case gets its own folder, so the report.xlsx written by the export case cannot meet another test's files. The cases all run the pipeline on Updates.Value.loaded, which is one shared value, so I rely on the pipeline not altering its input. That is probably so, but it should be confirmed by running the four cases together as well as singly.

The existing test keeps its name, which now fits what it does: title, report, timeline position, Gantt session and arrows. The three new names each state a promise about the loop, in the sentence style the class already has. What the tests should pin down afterwards is every assertion that stands today, with the same expected values, plus the two comparisons with the state beforehand. Nothing in the program itself has to move for this.

@@ -12,6 +12,26 @@
 public class ShellUpdateTests
 {
 	static Program.Model Update(DaFolder folder, Program.Msg msg, Program.Model model) => Program.update(folder.Context(), null, msg, model).Item1;
+
+	/// <summary>Runs a check on the model that shows the analysed dataset, in a folder of its own, and stops the Gantt's queue whatever the check does.</summary>
+	static void WithAnalysedDataset(Action<DaFolder, Program.Model> check)
+	{
+		using var folder = new DaFolder();
+		var r = PipelineTests.Run(folder, Updates.Value.loaded);
+		var model = Update(folder, Program.Msg.NewDatasetInitialized(TimeSpan.FromSeconds(1), PipelineTests.DatasetId, "DEMO", r.Item2, r.Item3, r.Item1),
+			Program.initialValues(folder.Context()).Item1);
+		var dataset = model.dataset.Item;
+		try
+		{
+			// the set shown is the one handed over; only here are both at hand
+			Assert.Equal((PipelineTests.DatasetId, "DEMO", r.Item1), (dataset.datasetId, dataset.name, dataset.partitioned));
+			check(folder, model);
+		}
+		finally
+		{
+			dataset.ganttViewState.structureProcessor.StopProcessingRequestsAndClearQueue().Wait();
+		}
+	}
 
 	[Fact]
 	public void APaneLayoutChangeIsStoredAndTheNextStartReadsItBack()
@@ -67,47 +87,63 @@
 	[Fact]
 	public void TheAnalysedDatasetIsShownWithItsReportAndTheSetsName()
 	{
-		using var folder = new DaFolder();
-		var r = PipelineTests.Run(folder, Updates.Value.loaded);
-		var model = Update(folder, Program.Msg.NewDatasetInitialized(TimeSpan.FromSeconds(1), PipelineTests.DatasetId, "DEMO", r.Item2, r.Item3, r.Item1),
-			Program.initialValues(folder.Context()).Item1);
-		var dataset = model.dataset.Item;
-		try
+		WithAnalysedDataset((_, model) =>
 		{
+			var dataset = model.dataset.Item;
 			Assert.Equal(("Belrovel Delay Analyzer 0.86.0 [BETA]  \u2662  DEMO", true), (model.windowTitle, model.modalDisplay.IsNoModal));
-			Assert.Equal((PipelineTests.DatasetId, "DEMO", r.Item1), (dataset.datasetId, dataset.name, dataset.partitioned));
 			// the report of the two periods, on period 1's start (Mon 8 Jan) and its overview
 			Assert.Equal(2, dataset.reportData.periods.rawArrayUnsafe.Length);
 			Assert.Equal((0, new DateTime(2024, 1, 8, 8, 0, 0)), (dataset.timelineState.currentEvent.PeriodIdx, dataset.timelineState.renderedInstant));
 			// the Gantt's rows are the window's controller's, at that point
 			Assert.True(model.ganttController.SessionParams.HasValue);
 			Assert.Equal(2, dataset.arrowsAnalysis.viewModel.periods.rawArrayUnsafe.Length);
+		});
+	}
 
-			// the revision lists' order: the lag list's third level, then the calendar list's second level's direction
+	[Fact]
+	public void ARevisionListsOrderChangesAtTheLevelAsked()
+	{
+		WithAnalysedDataset((folder, model) =>
+		{
+			var dataset = model.dataset.Item;
+			// the lag list's third level, then the calendar list's second level's direction
 			var lag = Update(folder, Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 3, RevisionKey.Delta), model);
 			var keys = Update(folder, Program.Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.CalendarReassignedKind, 2, RevisionKeyDirection.Descending), lag)
 				.dataset.Item.timelineState.revisionSortKeys;
 			Assert.Equal((RevisionKey.Delta, RevisionKeyDirection.Ascending), keys.gbg);
 			Assert.Equal((RevisionKey.ActivityId, RevisionKeyDirection.Descending), keys.CalendarSecondary);
 			Assert.Equal(dataset.timelineState.revisionSortKeys.gbf, keys.gbf);
+		});
+	}
 
-			// the near-critical edit opened, typed in and cancelled leaves the threshold as it was
+	[Fact]
+	public void ACancelledNearCriticalEditLeavesTheThresholdAsItWas()
+	{
+		WithAnalysedDataset((folder, model) =>
+		{
+			var before = model.dataset.Item.simulationSettings;
+			// opened, typed in and cancelled
 			var edited = Update(folder, Program.Msg.NewEditNearCritical(6.5), Update(folder, Program.Msg.StartNearCriticalEdit, model));
 			Assert.Equal((true, 6.5), (edited.dataset.Item.simulationSettings.isEditingNearCritical, edited.dataset.Item.simulationSettings.nearCriticalHours));
 			var cancelled = Update(folder, Program.Msg.CancelNearCriticalEdit, edited).dataset.Item.simulationSettings;
 			Assert.Equal((false, 0.0), (cancelled.isEditingNearCritical, cancelled.nearCriticalHours));
+			Assert.Equal(before.nearCriticalHours, cancelled.nearCriticalHours);
+		});
+	}
 
+	[Fact]
+	public void AnExportsOutcomeIsShownEvenIfTheWorkbookCannotBeOpened()
+	{
+		WithAnalysedDataset((folder, model) =>
+		{
+			var export = model.dataset.Item.reportData.exportVM;
+			Assert.NotEqual("The report was exported.", export.ResultMessage);
 			// A workbook written with auto-open on and no program to open it with: the outcome is shown all the same.
-			var export = dataset.reportData.exportVM;
 			(export.AutoOpen, export.IsInConsolidatedMode, export.ConsolidatedPath) = (true, true, Path.Combine(folder.Dir, "report.xlsx"));
 			File.WriteAllText(export.ConsolidatedPath, "");
 			Update(folder, Program.Msg.NewOnReportExportComplete(Types.Cancellable<FSharpValueOption<global::Da.Report.Core.ExportError>>.NewComplete(
 				FSharpValueOption<global::Da.Report.Core.ExportError>.ValueNone)), model);
 			Assert.Equal("The report was exported.", export.ResultMessage);
-		}
-		finally
-		{
-			dataset.ganttViewState.structureProcessor.StopProcessingRequestsAndClearQueue().Wait();
-		}
+		});
 	}
 }
